When an index ticks, the Watch strip changes only the arrow and the text colour of the value. Successive moves in the same direction look the same. A single tick that leaves the colour unchanged is easy to miss on a busy screen. The value and change labels should briefly light up in the direction of each new tick, then return to normal on their own. Switching to another index or unsubscribing must clear any highlight that is showing. The length of the highlight should be adjustable, and it should be possible to turn the highlight off.

Today the class follows one index and writes into three tool-strip labels that belong to the Watch form. When a change arrives, DoUpdate moves onto the form's thread and writes the formatted last value and net change into Value and Percent. When the last-price field has p_State equal to 1 and p_ShowIndicator is set, it changes the arrow image on the Name label through IndicatorChange, then sets the ForeColor of Value through UpDownColorIndex. The state is then set back to 0, so each change is shown only once.

The weak spot is that none of this marks the tick itself. The ForeColor depends on the sign of the net change for the day, not on the direction of the tick. If an index is up 12.5 and ticks up again to 13.0, the colour stays Blue and only the digits change. The arrow changes only when the indicator letter changes. The file already looks ready for something more: System.Timers is imported but never used, and SetData resets the BackColor of all three labels to SystemColors.Control even though nothing in the class ever changes a BackColor. A short background flash on each tick fills that gap and needs no new data.

For the direction of the flash I use the indicator letter that already drives the arrow: 'U' gives an up colour, 'D' a down colour. I do not compare the last value with the previous one myself. The record already carries p_Indicator, and IndicatorChange trusts it, so a second, home-made direction test could disagree with the arrow next to it. The flash is called from the same place as IndicatorChange and UpDownColorIndex, inside the p_State == 1 and p_ShowIndicator block. It therefore fires exactly once per change, under the same conditions as the arrow. When p_ShowIndicator is false, the indicator letter is probably not meaningful, so flashing on it would be guesswork.

The highlight covers Value and Percent, the two labels that change on a tick. Name carries the arrow image and stays plain. 'E' and any unknown letter start no flash. An unchanged tick leaves an earlier highlight to run out instead of cutting it short, which would only look like flicker.

To end the highlight I need a one-shot timer. Both System.Windows.Forms and System.Timers are imported, so a bare Timer would be ambiguous, and I write System.Timers.Timer in full. The timer gets AutoReset set to false and SynchronizingObject set to m_frmWatch. Then Elapsed is marshalled onto the Watch form's thread, the same thread DoUpdate writes on after its InvokeRequired check, and the handler can touch the labels directly. A Windows Forms timer would also work, but it fires on the thread that creates it. The timer is created lazily inside FlashValue, which only runs in the else branch of DoUpdate, that is, on the form's thread. The Forms timer would therefore also be created on, and fire on, the form's thread. The System.Timers version with a synchronizing object does not depend on where it is created either, and it puts the import to use.

Each new tick calls Stop and then Start on the timer, so the highlight window restarts. A busy index stays lit until it pauses. I think that is the right reading for a trader, and it means only one pending timer ever exists per strip.

Cleanup follows the existing lifecycle. Workspace builds one instance and calls Subscribe and Unsubscribe on it, and I do not want to rely on a Dispose override of a base class whose shape I have not checked. So the timer is created on the first flash and released in Unsubscribe: it is stopped, its Elapsed handler is detached, it is disposed and the field is set to null. The next flash after a later Subscribe creates it again.

Subscribe calls StopFlash in the same block where it drops the old subscription. That stops a running timer and puts both BackColors back. SetData then resets all three labels anyway, as it does today, so the new index starts clean. ClearData, which Unsubscribe uses, resets the BackColor of Value and Percent as well. Today it blanks text and image but would leave any colour in place.

One race remains. An Elapsed call can already be queued on the form when Stop or Dispose runs. The only thing it can do is reset the two BackColors to SystemColors.Control, so after a new Subscribe it at worst ends a fresh highlight a little early. The handler also returns at once if m_frmWatch.IsDisposed, and it catches exceptions and logs them through MdiTrading.pLogger in the same way as the catch in DoUpdate. It uses its own message text so the two cases can be told apart.

For control, two public properties are added. FlashEnabled turns the feature off, and setting it to false ends a highlight that is showing. FlashInterval sets the length in milliseconds. It defaults to 700, rejects values of zero or below with ArgumentOutOfRangeException, and passes a new value to an existing timer. Neither property is needed by current callers: Workspace keeps constructing the object and calling Subscribe and Unsubscribe exactly as before, and the flash is on by default. The two colours stay private fields for now, LightSkyBlue for up and LightPink for down. They keep the blue-up and red-down scheme of UpDownColorIndex, but in lighter shades so the blue or red text stays readable on top of them.

Two examples. Take an update with p_State 1, p_ShowIndicator true, p_Indicator 'U' and a net change of 12.5. Today the Name label gets the up arrow, Value's ForeColor becomes Blue, and both BackColors stay at Control. After the change the same happens, and in addition Value and Percent turn LightSkyBlue. About 700 ms later they go back to Control, unless another tick restarts the window first. Now take the same update with indicator 'E' and a net change of 0. It gives the normal arrow and a Black ForeColor both before and after the change, and no flash starts.

Some comments become false and are corrected. The file header now says that DoUpdate also highlights the two labels and that Unsubscribe ends any highlight. The Subscribe summary mentions ending the highlight. The DoUpdate comment about state 1 now says that the flash, too, happens once per change. The Unsubscribe summary mentions the highlight and the released timer.

A test should pin down several things. A 'U' change sets both BackColors to the up colour, and a 'D' change sets the down colour. An 'E' change leaves the BackColors alone. A second change with state 0 causes no new flash. After the interval the colours return to SystemColors.Control. FlashEnabled set to false suppresses the flash and clears one already showing. FlashInterval rejects 0. After Unsubscribe the labels are blank, at Control colour, and no timer is held.

@@ -3,7 +3,8 @@
  * Watch form. The constructor builds a record with just those three fields and binds a
  * RecordUpdater to it. Subscribe switches the record to a new index, and UpdateWatch passes each
  * change to DoUpdate, which moves onto the Watch form's thread to write the text, the arrow and
- * the value colour. Unsubscribe stops the feed and blanks the labels.
+ * the value colour, and briefly highlights the value and change labels in the direction of the
+ * tick. Unsubscribe stops the feed, ends any highlight and blanks the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,55 @@
         /// </summary>
         double diff;
         ToolStripLabel Value, Name, Percent;
+        /// <summary>
+        /// Default time, in milliseconds, that a tick highlight stays on the value and change labels.
+        /// </summary>
+        private const int DefaultFlashInterval = 700;
+        /// <summary>
+        /// One-shot timer that ends the current tick highlight. It is created on the first flash and
+        /// released again by Unsubscribe.
+        /// </summary>
+        private System.Timers.Timer m_flashTimer;
+        private int m_iFlashInterval = DefaultFlashInterval;
+        private bool m_bFlashEnabled = true;
+        private Color m_clrFlashUp = Color.LightSkyBlue;
+        private Color m_clrFlashDown = Color.LightPink;
+
+        /// <summary>
+        /// Turns the tick highlight on or off. Turning it off ends any highlight that is showing.
+        /// </summary>
+        public bool FlashEnabled
+        {
+            get { return m_bFlashEnabled; }
+            set
+            {
+                m_bFlashEnabled = value;
+                if (!value)
+                {
+                    StopFlash();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a tick highlight stays on. Must be greater than zero.
+        /// </summary>
+        public int FlashInterval
+        {
+            get { return m_iFlashInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FlashInterval", "Flash interval must be greater than zero.");
+                }
+                m_iFlashInterval = value;
+                if (m_flashTimer != null)
+                {
+                    m_flashTimer.Interval = value;
+                }
+            }
+        }
         /// <summary>
         /// The labels passed in are stored here, so every later write goes straight to the caller's
         /// tool strip.
@@ -50,15 +100,16 @@
 
         }
         /// <summary>
-        /// Drops the old subscription and clears the record before taking the new index name. Then
-        /// it resets the labels, applies the display formats and gets the RIC, all before
-        /// subscribing again.
+        /// Drops the old subscription, ends any tick highlight and clears the record before taking
+        /// the new index name. Then it resets the labels, applies the display formats and gets the
+        /// RIC, all before subscribing again.
         /// </summary>
         public void Subscribe(string indexName, string Exchange)
         {
             if (Index_record != null)
             {
                 Index_recUpdate.UnSubscribe();
+                StopFlash();
                 Index_record.ResetContent();
             }
             Index_record.p_strName = indexName;
@@ -100,7 +151,7 @@
                         diff = (double)o_NetChng.p_Data;
 
                         // A state of 1 marks a change that has not been shown yet. Setting it back
-                        // to 0 means each change moves the arrow and colour only once.
+                        // to 0 means each change moves the arrow, colour and highlight only once.
                         if (o_LastTradePrice.p_State == 1)
                         {
                             o_LastTradePrice.p_State = 0;
@@ -110,6 +161,8 @@
                                 // Only the value label is coloured, by the sign of the net change;
                                 // for example, -2.5 gives Red.
                                 UpDownColorIndex(diff, Value);
+                                // The highlight follows the tick's own direction, as the arrow does.
+                                FlashValue(o_LastTradePrice.p_Indicator);
                             }
                         }
                         if (o_NetChng.p_State == 1)
@@ -184,12 +237,97 @@
         }
 
         /// <summary>
-        /// Stops updates, empties the record and clears the label text and arrow image.
+        /// Briefly highlights the value and change labels in the direction of the last tick. Each new
+        /// tick restarts the highlight, so a busy index stays lit until it pauses.
+        /// </summary>
+        private void FlashValue(char indicator)
+        {
+            if (!m_bFlashEnabled)
+            {
+                return;
+            }
+            Color clrFlash;
+            if (indicator.Equals('U'))
+            {
+                clrFlash = m_clrFlashUp;
+            }
+            else if (indicator.Equals('D'))
+            {
+                clrFlash = m_clrFlashDown;
+            }
+            else
+            {
+                // An unchanged tick ('E' or anything unknown) starts no highlight.
+                return;
+            }
+            Value.BackColor = clrFlash;
+            Percent.BackColor = clrFlash;
+            if (m_flashTimer == null)
+            {
+                // Elapsed is marshalled onto the Watch form's thread, where the labels live.
+                m_flashTimer = new System.Timers.Timer(m_iFlashInterval);
+                m_flashTimer.AutoReset = false;
+                m_flashTimer.SynchronizingObject = m_frmWatch;
+                m_flashTimer.Elapsed += new ElapsedEventHandler(OnFlashTimerElapsed);
+            }
+            m_flashTimer.Stop();
+            m_flashTimer.Start();
+        }
+
+        private void OnFlashTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                if (m_frmWatch.IsDisposed)
+                {
+                    return;
+                }
+                ResetFlashColor();
+            }
+            catch (Exception ex)
+            {
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, Value.Text + "Index Flash Error");
+            }
+        }
+
+        /// <summary>
+        /// Ends a running highlight at once and restores the default background.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (m_flashTimer != null)
+            {
+                m_flashTimer.Stop();
+            }
+            ResetFlashColor();
+        }
+
+        private void ResetFlashColor()
+        {
+            Value.BackColor = SystemColors.Control;
+            Percent.BackColor = SystemColors.Control;
+        }
+
+        private void ReleaseFlashTimer()
+        {
+            if (m_flashTimer != null)
+            {
+                m_flashTimer.Stop();
+                m_flashTimer.Elapsed -= new ElapsedEventHandler(OnFlashTimerElapsed);
+                m_flashTimer.Dispose();
+                m_flashTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops updates, empties the record, ends any tick highlight and releases its timer, and
+        /// clears the label text, background and arrow image.
         /// </summary>
         public void Unsubscribe()
         {
             Index_recUpdate.UnSubscribe();
             Index_record.ResetContent();
+            ReleaseFlashTimer();
             ClearData();
         }
 
@@ -199,6 +337,7 @@
             Value.Text = "";
             Percent.Text = "";
             Name.Image = null;
+            ResetFlashColor();
 
         }
 
